When the selected or forced character has no tutorial config, the tutorial silently spawns whatever config happens to be first in the list. It ignores the configured default character, even though a tutorial version of it may exist. It should fall back to the default character's tutorial config first, and use the first config only when that is missing too.

Today StartAction picks a name in this order: the PlayFab selected character, then defaultCharacterName when that is empty, with a non-empty forceCharacterName overriding both. It prefixes the name with "Tutorial-" and takes the first config whose PlayFabId equals the result. If nothing matches, it jumps straight to charactersConfigs[0]. That is the weak spot. A player may own a character for which no tutorial config exists, which is likely as characters are added over time. The action then ignores defaultCharacterName, which the designer set as the sensible tutorial character, and uses whatever sits at index 0 of an inspector array. Reordering that array then quietly changes which character such players get.

Take an example with configs whose PlayFabIds are "Tutorial-Character-Heavy" and "Tutorial-Character-Scout", a default of "Character-Scout", and a selected character "Character-Sniper". Now "Tutorial-Character-Sniper" matches nothing, so the Heavy config at index 0 is used. With the fallback, the Sniper lookup still fails, a second lookup for "Tutorial-Character-Scout" succeeds, and the Scout config is spawned. If the selected character is "Character-Heavy", both versions give Heavy, because the first lookup matches and the fallback never runs.

I want the prefix-and-match rule in exactly one place so both lookups follow it, so I pull it into a small private helper that takes a bare name and returns the matching config or null. I considered changing what characterName holds and rerunning the existing inline Where, but that means building the "Tutorial-" string twice and mutating the variable. The helper keeps the example comment about the exact PlayFabId match next to the code it describes. I deliberately leave out an empty-name guard in the helper. The current code happily matches "Tutorial-" when every name is empty, and I do not want to change that corner. A null defaultCharacterName also just concatenates to "Tutorial-", as it does today.

Edge cases: when the chosen name already equals the default, the second lookup repeats the first and fails again, which costs nothing and ends at index 0 exactly as before. When forceCharacterName is set but has no config, the default is now tried before index 0. That fits the intent, because forcing an unknown name should not pick an arbitrary character. The index-0 fallback stays, so an empty array still fails as it does now, and its comment has to say that it applies only when neither name matches. The header comment describing config selection must gain the new fallback step. Nothing outside the selection changes. Spawning, targeting, control handling and the colonel stay the same.

A test should cover three cases. A selected name with its own tutorial config gets that config. A selected name without one gets the default character's config even when that config is not first in the array. And when neither name matches, the config at index 0 is still used.

@@ -3,7 +3,8 @@
  * registered with the targeting controller and set as the unit the player controls. Its config is
  * chosen by name: the PlayFab selected character, or defaultCharacterName when that is empty, with
  * a non-empty forceCharacterName taking precedence over both. The name then gets a "Tutorial-"
- * prefix and is matched against each config's PlayFabId.
+ * prefix and is matched against each config's PlayFabId. When that name has no matching config,
+ * the config for defaultCharacterName is tried next, and only then the first config in the list.
  */
 using System.Linq;
 using ClientSideTutorials.Scripts.Tutorial.Elements;
@@ -31,6 +32,14 @@
         [SerializeField] 
         Transform colonelTransform;
 
+        GameObjectConfig FindTutorialConfig(string characterName)
+        {
+            // For example, "Character-Scout" becomes "Tutorial-Character-Scout", which must equal
+            // a config's PlayFabId exactly.
+            var tutorialPlayFabId = "Tutorial-" + characterName;
+            return charactersConfigs.Where(e => e.PlayFabId.Equals(tutorialPlayFabId)).FirstOrDefault();
+        }
+
         public override void StartAction()
         {
             string characterName = PlayFabEquipmentCtrl.SelectedCharacter;
@@ -44,14 +53,16 @@
                 characterName = forceCharacterName;
             }
 
-            // For example, "Character-Scout" becomes "Tutorial-Character-Scout", which must equal
-            // a config's PlayFabId exactly.
-            characterName = "Tutorial-" + characterName;
-            
-            var config = charactersConfigs.Where(e => e.PlayFabId.Equals(characterName)).FirstOrDefault();
+            var config = FindTutorialConfig(characterName);
             if (config == null)
             {
-                // With no match the first config is used, so at least one config must be assigned.
+                // The chosen character has no tutorial config, so try the default character's one.
+                config = FindTutorialConfig(defaultCharacterName);
+            }
+            if (config == null)
+            {
+                // With no match for either name the first config is used, so at least one config
+                // must be assigned.
                 config = charactersConfigs[0];
             }
             var createdCharacterObject = new GameObject();
